When answer-sheet images are missing, the answer and scoring export stops at the first one and names only that file. With several missing, the user has to restore one, run the export again and hit the next, and pages before the gap have already been copied each time. The export should find every missing image before it copies any, and fail once with a message giving the file name and page number of each. Pages that have no image assigned must still be accepted, and an export with all its images present must produce the same result as today.

The export walks the sheet page by page, and each turn of the loop does several unrelated things: it looks up the sheet page ID, gathers kana parts and category names, copies the answer-sheet image and records the angle. The test for a missing image sits in the middle of that work, in the else branch next to File.Copy. The throw there leaves the loop at once, so whatever is wrong with later pages is never looked at.

That is the cause of the awkwardness. The error is accurate but incomplete, because it describes the first bad page rather than the state of the sheet. It also gives only a file name. The loop knows which page it is on when it throws, yet the message leaves that out, and the page is what a user needs in order to find the sheet to scan or restore.

Take a four-page sheet whose images are p1.png to p4.png, with p2.png and p4.png gone from disk. Under the present lines page 1 is copied, then page 2 throws "正解シートが見つかりませんでした。ファイル名：p2.png". The user restores p2.png and runs again; now pages 1 to 3 are copied before the same text appears with p4.png. Two runs are needed to learn what one look at the four paths could tell.

With the new order, the same sheet fails before any image is copied, and the message reads "正解シートが見つかりませんでした。ファイル名：p2.png（2ページ目）、p4.png（4ページ目）". I keep the opening of the text exactly as it is and only extend what follows the colon. If just p2.png is missing, the result is the familiar sentence with the page number in brackets after the name.

To check everything up front I need the image path of every page before the main loop starts. I could write a small extra loop that only asks the window for paths, and leave the main loop to ask again. That makes two lookups per page and two places that must agree on page numbering. I prefer to collect page number, sheet page ID and image path once, and let both the check and the main loop read from that one list.

The other option is to stay inside the existing loop, remember the missing names and throw at the end. It is a smaller change, but it copies every image that does exist and runs every parts and category query for an export that is already bound to fail. Checking first is cheap by comparison, since it is one File.Exists per page, and it gives a clear rule: either all images are there or none is copied.

Page numbering needs care. Today the loop index is zero-based, the window methods take page + 1, partsByPage and categoryNamesByPage are keyed by the index, and sheetAngles is keyed by page + 1. Those dictionaries feed the later spreadsheet step, so their keys must not move. I store the one-based number, derive the zero-based index from it for the two sorted dictionaries, and use the stored number directly for the angles. For sheet page 1 that still gives partsByPage[0] and sheetAngles[1].

An empty source path is a legitimate state and means that the page has no image. The present code skips the copy in that case without an error, and both new steps have to respect that. For a three-page sheet where page 2 returns "", the old loop copies pages 1 and 3 and carries on. The new check passes over page 2, the copy step returns early for it, and its parts, categories and angle are still gathered.

Two pages may also point at the same image file. The current code deletes an existing target before copying, so the second copy simply replaces the first, and I keep that step for the same reason. If such a shared file is missing, the message lists it once for each page. I think that is right, because the user learns that both pages are affected.

Once the check has passed, the copy step no longer needs its own else branch. A file could still disappear in the short time between the check and its copy. File.Copy then throws a FileNotFoundException by itself, which still leaves the handler and still ends the export. Keeping a second copy of the custom message for that race would bring back the single-page wording I am trying to get away from, so I leave it to the framework.

I considered running the check before the work folder is built, which would leave nothing at all on disk after a failure. However, sTempFolder is filled in by Export, and the code that handles the end of the background work probably uses it for clean-up. If the check came first, that field could still be null at that point, and the effect would have to be verified elsewhere. Placing the check after the folder and before the first copy leaves that arrangement alone. A failed run may leave an empty folder behind, but no half-filled set of images.

The kind of failure stays the same as well. The check throws a plain Exception, as the loop does now, so a completion handler that shows the error's message gets a longer text and nothing else new. sFileName is still set only after the zip is written, so a null there keeps meaning that the export did not finish. Other code that uses the window, such as UcBigQuestion taking it in its constructor or CategoryItemWindow calling GetUnusableTitleNameTable, does not touch any of this.

The collected data goes into a small private class beside AnswerScoringExportSource, with internal fields in the same style. A tuple or three parallel lists would also work, but named fields make the one-based numbering and the meaning of an empty path easy to document where they are declared. The collecting, checking and copying become separate methods on the worker, which also makes the main loop shorter. The description at the top of the file says that images are copied into the work folder, so it has to mention the check too.

A test should pin down four cases. With two missing images out of four, the message must hold both file names with page numbers 2 and 4 in page order, and the image folder must be empty. With one missing image, the text must begin as it does today and name one page. With an empty path on a middle page, the export must go through. With everything present, the copied images and the keys of all three dictionaries must match what the present loop yields.

@@ -2,7 +2,9 @@
  * Exports the answer and scoring settings of the owning window as a single zip file, and supplies
  * a helper that finds the DataGrid containing a cell. Export takes a DoWorkEventArgs, so it is
  * built to run as a background worker's DoWork handler, and it needs source and sfd set before it
- * starts. It builds a timestamped work folder and copies each page's answer-sheet image into it.
+ * starts. It builds a timestamped work folder, checks that every page's answer-sheet image exists,
+ * and only then copies the images into it. If any are missing, it stops with one error that lists
+ * all of them.
  * It gathers per-page kana parts, category names and angles, then has QuestionSettingManager write
  * a spreadsheet. The spreadsheet is renamed to .info and zipped with the images to the dialog's
  * path.
@@ -103,17 +105,22 @@
                     questionNameType = (int)source.window.cmbQuestionNameType.Dispatcher.Invoke(new Func<int>(() => source.window.cmbQuestionNameType.SelectedIndex));
                 }
 
-                long sheetPageCount = source.window.getSheetPageCount();
+                List<AnswerScoringExportPage> exportPages = GetExportPages();
+                // Every page is checked before the first copy, so a failed export names all the
+                // missing images at once.
+                CheckAnswerSheetImages(exportPages);
+
                 SortedDictionary<int, IEnumerable<DataRow>> partsByPage = new SortedDictionary<int, IEnumerable<DataRow>>();
                 SortedDictionary<int, List<string>> categoryNamesByPage = new SortedDictionary<int, List<string>>();
                 Dictionary<int, long> sheetAngles = new Dictionary<int, long>();
 
-                // The loop index is zero-based and keys partsByPage and categoryNamesByPage, but
-                // the window methods and sheetAngles use one-based page numbers: page 0 is read as
-                // sheet page 1 and stored as partsByPage[0] and sheetAngles[1].
-                for (int page = 0; page < sheetPageCount; page++)
-                {
-                    int sheetPageId = source.window.getSheetPageID(page + 1);
+                // partsByPage and categoryNamesByPage are keyed by a zero-based index, but
+                // sheetAngles is keyed by the one-based page number: sheet page 1 is stored as
+                // partsByPage[0] and sheetAngles[1].
+                foreach (AnswerScoringExportPage exportPage in exportPages)
+                {
+                    int page = exportPage.pageNumber - 1;
+                    int sheetPageId = exportPage.sheetPageId;
                     partsByPage.Add(page, source.window.sheetInfoEntity.GetPartsToTargetCategoryType(sheetPageId, MarkGroupType.kana));
 
                     DataRow[] markCategories = source.window.sheetInfoEntity.GetMarkCategories(sheetPageId);
@@ -130,33 +137,11 @@
                     categoryNamesByPage.Add(page, categoryNames);
 
                     // 正解シート画像のコピー
-                    string sourceImagePath = source.window.getImageSourceFilePathToTargetSheetPageNumber(page + 1);
-                    string destImagePath = Path.Combine(imageFolder, Path.GetFileName(sourceImagePath));
-                    // An empty source path means the page has no image, and the copy is skipped
-                    // without error.
-                    if (sourceImagePath != "")
-                    {
-                        // File.Copy without overwrite throws when the target exists, so a leftover
-                        // copy is removed first.
-                        if (File.Exists(destImagePath))
-                        {
-                            File.Delete(destImagePath);
-                        }
-                        if (File.Exists(sourceImagePath))
-                        {
-                            File.Copy(sourceImagePath, destImagePath);
-                        }
-                        else
-                        {
-                            // A missing answer-sheet image aborts the whole export, and the
-                            // exception leaves the DoWork handler.
-                            throw new Exception("正解シートが見つかりませんでした。ファイル名：" + Path.GetFileName(sourceImagePath));
-                        }
-                    }
+                    CopyAnswerSheetImage(exportPage, imageFolder);
 
                     DataRow sheetPageRow = source.window.sheetInfoEntity.GetSheetPage(sheetPageId);
                     long sheetAngle = sheetPageRow.Field<long>("sheetAngle");
-                    sheetAngles[page + 1] = sheetAngle;
+                    sheetAngles[exportPage.pageNumber] = sheetAngle;
                 }
 
                 List<CharacterRecognitionSetting> characterRecognitionSettings;
@@ -208,6 +193,64 @@
                 // finish.
                 sFileName = sfd.FileName;
             }
+
+            /// <summary>
+            /// 出力対象の全ページの情報を取得
+            /// </summary>
+            private List<AnswerScoringExportPage> GetExportPages()
+            {
+                long sheetPageCount = source.window.getSheetPageCount();
+                List<AnswerScoringExportPage> exportPages = new List<AnswerScoringExportPage>();
+                // The window methods take one-based page numbers.
+                for (int pageNumber = 1; pageNumber <= sheetPageCount; pageNumber++)
+                {
+                    exportPages.Add(new AnswerScoringExportPage
+                    {
+                        pageNumber = pageNumber,
+                        sheetPageId = source.window.getSheetPageID(pageNumber),
+                        sourceImagePath = source.window.getImageSourceFilePathToTargetSheetPageNumber(pageNumber)
+                    });
+                }
+                return exportPages;
+            }
+
+            /// <summary>
+            /// 正解シート画像の存在確認（不足分は全ページまとめて例外で通知）
+            /// </summary>
+            private static void CheckAnswerSheetImages(List<AnswerScoringExportPage> exportPages)
+            {
+                // An empty source path means the page has no image, which is not an error.
+                List<string> missingImages = exportPages
+                    .Where(p => p.sourceImagePath != "" && !File.Exists(p.sourceImagePath))
+                    .Select(p => Path.GetFileName(p.sourceImagePath) + "（" + p.pageNumber + "ページ目）")
+                    .ToList();
+                if (missingImages.Count != 0)
+                {
+                    // Any missing answer-sheet image aborts the whole export, and the exception
+                    // leaves the DoWork handler.
+                    throw new Exception("正解シートが見つかりませんでした。ファイル名：" + string.Join("、", missingImages));
+                }
+            }
+
+            /// <summary>
+            /// 正解シート画像を作業フォルダへコピー
+            /// </summary>
+            private static void CopyAnswerSheetImage(AnswerScoringExportPage exportPage, string imageFolder)
+            {
+                // A page without an image is skipped without error.
+                if (exportPage.sourceImagePath == "")
+                {
+                    return;
+                }
+                string destImagePath = Path.Combine(imageFolder, Path.GetFileName(exportPage.sourceImagePath));
+                // File.Copy without overwrite throws when the target exists, so a leftover copy
+                // is removed first.
+                if (File.Exists(destImagePath))
+                {
+                    File.Delete(destImagePath);
+                }
+                File.Copy(exportPage.sourceImagePath, destImagePath);
+            }
         }
 
         /// <summary>
@@ -223,6 +266,19 @@
             /// Filled in by Export and ends up as root/TEMP/exp_timestamp.
             /// </summary>
             internal string sTempFolder;
+        }
+
+        /// <summary>
+        /// 正解配点情報出力の対象ページ
+        /// </summary>
+        private sealed class AnswerScoringExportPage
+        {
+            /// <summary>One-based page number within the sheet.</summary>
+            internal int pageNumber;
+            /// <summary>シートページID</summary>
+            internal int sheetPageId;
+            /// <summary>Answer-sheet image path, or an empty string when the page has none.</summary>
+            internal string sourceImagePath;
         }
 
         /// <summary>
